The mixing step always expects exactly nine on-screen items before the pouring button appears. Panels built with fewer items fail once the counter runs past the array, and extra items are never shown. The step count should follow the configured items, with an optional shorter count.

Right now EnableNextOnScreenITem hides every entry of onScreenItems. It then shows the pouring button only when OnMixingItemNumber is greater than 8. Otherwise it activates onScreenItems at that index. The limit of 8 is fixed, and the comment beside it says outright that nine items are needed. The array itself is filled from outside: the host that builds this panel sizes onScreenItems from its list of tools, so its length can differ from nine. With six items, the seventh call reaches number 6 and indexes onScreenItems[6], which throws. With ten items, item 9 is never shown, because number 9 already counts as past the limit.

I want the limit to come from the panel's own data. By default the limit is the length of onScreenItems. A new public mixingStepCount field can lower it in the inspector when a designer wants to stop early. A value of 0 or less means "use every item". A value larger than the array is clamped back to the array length, so it can never index past the end. I prefer this to keeping the literal and asking every scene author to supply exactly nine items. It also beats adding a second hard-coded constant, because the array already says how many steps exist. The comparison changes from >8 to >=stepCount. For a nine-item array that is the same condition.

Some examples. With nine items and mixingStepCount left at 0, number 8 shows item 8 and number 9 shows the pouring button, exactly as today. With six items, number 6 today throws an IndexOutOfRangeException; with the new lines it shows the pouring button. With nine items and mixingStepCount 4, numbers 0 to 3 show items 0 to 3 and number 4 shows the button. One behaviour a caller will notice is that arrays longer than nine now show all their items before the button instead of stopping after the ninth. An empty array goes straight to the button on the first call.

The counter reset in Start and the increment in ActiveNextITem stay untouched. The comment about nine items becomes false and needs rewording. A test should pin down the nine-item case, a short array, and an explicit mixingStepCount.

@@ -12,6 +12,9 @@
 	public Texture[] smallFruits;
 	public GameObject[] onScreenItems;
 	public GameObject PuringButton;
+	// Number of onScreenItems shown before the pouring button; 0 or less (or more than the array
+	// holds) uses every entry of onScreenItems.
+	public int mixingStepCount=0;
 
 	// Use this for initialization
 	void Start () 
@@ -50,9 +53,14 @@
 
 			onScreenItems[i].gameObject.SetActive(false);
 		}
-		// Numbers 0 to 8 show onScreenItems[0..8], so nine items are needed; the tenth call, with
-		// 9, shows the pouring button instead.
-		if(Singleton<GameManager>.Instance.OnMixingItemNumber>8)
+		// Numbers below the step count show onScreenItems with that index; the first number at or
+		// past it shows the pouring button instead.
+		int stepCount=mixingStepCount;
+		if(stepCount<=0||stepCount>onScreenItems.Length)
+		{
+			stepCount=onScreenItems.Length;
+		}
+		if(Singleton<GameManager>.Instance.OnMixingItemNumber>=stepCount)
 		{
 			PuringButton.SetActive(true);
 		}
